The storage test can pass without the second visit proving anything. The scrap's value may be compared with itself, nothing says on which visit the uses were read, and only one of the three stored items is looked for in the save. The test should fail if any item is lost or comes back changed.

The value check collects every "Hairdryer, value" reading in the log and compares the first with the last. Nothing demands that there be two. If the hairdryer shows up only on the first visit, with a single reading of 60, then values[0] and values[values.Count - 1] are the same match, 60 equals 60, and the test is satisfied with no evidence from the second visit. The uses check does insist on two readings, but not that they fall on opposite sides of the return. Only the turret check ties its two readings to the "put back" text between them.

That message is the natural dividing point for the other two as well. I cut the log where "Company storage: put back 3 items" begins and require a reading in each part. The Assert.Contains just above already guarantees the message is there, so the index is meaningful by the time it is used. Merely asserting that values has at least two entries would be shorter, but looking at an item and then grabbing it could probably produce both on one visit. One long pattern like the turret's would work too, yet it would need a back-reference for a number not known in advance, and a failure would say little.

With the cut, the lone 60 fails because the second part has no match for the pattern. A log reading 60 before and 45 after fails on the comparison, as it does today. Every reading after the return has to equal the first one before it, so the old first-to-last comparison is still covered. For the uses, the count of exactly two and the check that the first is not "3" stay, since they show the item was really used before it was left. The turret's 88% check already spans the return and needs nothing.

The save has a similar gap: a StoredItems list holding only "Turret SMG" is accepted now, even though the log speaks of three items. Looking for all three names closes that, and such a list then fails at "Hairdryer". I keep the same pattern shape for each name, which assumes the other two entries are written the way the turret's is; that is probably so, but has to be confirmed by running the test. The script and the remaining assertions can stay as they are, because this concerns only how the results are judged.

@@ -23,20 +23,34 @@
             Assert.Contains("LIDAR Pulse now has 3 uses.", log);
             Assert.Contains("Company storage: 3 items left at the Company are kept", log);
             Assert.Contains("Company storage: put back 3 items", log);
-            // Value, uses and charge as they were left.
-            var values = Regex.Matches(log, @"Hairdryer, value (\d+)");
-            Assert.Equal(values[0].Groups[1].Value, values[values.Count - 1].Groups[1].Value);
+            // Value, uses and charge as they were left, read on both sides of the return.
+            int back = Regex.Match(log, "Company storage: put back 3 items").Index;
+            string left = log.Substring(0, back);
+            string returned = log.Substring(back);
+            AssertKept(left, returned, @"Hairdryer, value (\d+)");
             var uses = Regex.Matches(log, @"Uses left : (\d+)");
             Assert.Equal(2, uses.Count);
             Assert.NotEqual("3", uses[0].Groups[1].Value);
-            Assert.Equal(uses[0].Groups[1].Value, uses[1].Groups[1].Value);
+            AssertKept(left, returned, @"Uses left : (\d+)");
             // 88% is a charge of 0.87999994: it comes back as the same whole percent.
             Assert.Matches(@"Turret SMG, battery 88%[\s\S]*put back[\s\S]*Turret SMG, battery 88%", log);
             // Written to the save when the game saved in orbit.
             string save = File.ReadAllText(Path.Combine(run.GameDir, "save", "CompanyRnD", "LCSaveFile1.json"));
-            Assert.Matches(@"""StoredItems"": \[[^\]]*""Name"": ""Turret SMG""", save);
+            foreach (string name in new[] { "Hairdryer", "LIDAR Pulse", "Turret SMG" })
+                Assert.Matches(@"""StoredItems"": \[[^\]]*""Name"": """ + name + @"""", save);
             // The order's dropship opens by itself at the Company.
             Assert.Contains("Company: opening the drop ship", log);
         }
+
+        // Both parts of the log must have a reading, and every one after the
+        // return must equal the first one before it.
+        private static void AssertKept(string left, string returned, string pattern)
+        {
+            Assert.Matches(pattern, left);
+            Assert.Matches(pattern, returned);
+            string kept = Regex.Match(left, pattern).Groups[1].Value;
+            foreach (Match reading in Regex.Matches(returned, pattern))
+                Assert.Equal(kept, reading.Groups[1].Value);
+        }
     }
 }
